A verified download can become visible in the ship's incoming folder before it is complete. When the download folder and the ship's data directory are on different volumes, whatever reads the incoming folder can pick up a truncated file under its final name, and an interrupted delivery can leave one there. A file should appear under its final name only once it is whole, and the downloaded copy should survive until then. A working subfolder inside the incoming folder is acceptable.

After VerifyHash succeeds, the method builds destinationPath from DataDir, Indir and the file name, and calls File.Move with overwrite straight onto it. On one volume that is a rename, and the file appears whole. Across volumes .NET falls back to copying the bytes and then deleting the source, so the final name exists while the content is still arriving. DataDir comes from the ship's record while filePath comes from the download options, so nothing in these lines keeps the two on one volume. The hash check doesn't help, because it covers the file before this step.

Suppose filePath is /spool/4711 with 400 MB, DataDir is /mnt/ship on another disk and Indir is in. Today /mnt/ship/in/4711 appears at once and grows; a reader that opens it halfway gets about 200 MB, and a process killed at that moment leaves the stump under the valid name. With the new lines the bytes grow in /mnt/ship/in/.incoming/4711, and /mnt/ship/in/4711 appears in one step with all 400 MB. If the process dies halfway, the stump stays in the subfolder and the next delivery of that file overwrites it.

The second step has to be a rename within one volume, so the staging place belongs under the incoming folder itself. I prefer a subfolder to a suffix such as .part beside the final file: a reader that takes every file in the folder would pick up the suffixed one as well. A reader that walks subfolders would still see the staged file, so how the incoming folder is consumed has to be checked.

For the first step I copy instead of moving. With two moves, a failing second one, for instance because a reader holds the old destination open on Windows, would leave the download folder empty and the only copy in staging. The method comment says that a file the server no longer offers is verified only from what is on disk, so losing the source there could mean losing the file. With a copy, filePath goes only after the final name is in place. The price is a full copy and temporary double space even on a single volume, where a rename was enough. Comparing path roots to avoid that would be unreliable with mounted folders.

When the copy or the rename throws, a finally block removes the staged file and the exception goes on to the caller as it does now; the record is kept because DeleteFileToDownloadRecord comes later. If deleting the source fails after the rename, the record also stays, and a later run probably delivers the same content again over the same name. That is a harmless repeat compared with a loss, though a reader may process the file twice. DownloadExecutor starts DownloadFile with the same four arguments, and its signature and results remain.

Tests should pin down that a successful delivery leaves the full content at the destination, nothing in staging and no source, and that an existing destination is replaced. The important one makes the final rename fail, for example with a directory sitting at destinationPath, and asserts that the source is intact and the staged file gone. A stale, longer file in staging should also not affect the delivered content.

@@ -9,9 +9,12 @@
 {
     public partial class DownloadExecutor
     {
+        // Below the incoming folder, so that the final rename never crosses a volume.
+        private const string IncomingStagingFolder = ".incoming";
+
         /// <summary>
-        /// Downloads one file (resuming a partial one), verifies it with the server, moves it to the
-        /// ship's incoming folder (DataDir/Indir) and drops its record. A file the server no longer
+        /// Downloads one file (resuming a partial one), verifies it with the server, delivers it whole to
+        /// the ship's incoming folder (DataDir/Indir) and drops its record. A file the server no longer
         /// offers is only verified again from what is on disk. False when the file is not verified.
         /// </summary>
         private async Task<bool> DownloadFile(TransmissionFile file, Carrier carrier, ShipInfoRecord shipInfoRecord, CancellationToken cancellationToken) {
@@ -36,14 +39,36 @@
             }
 
             var destinationDirectory = Path.Combine(shipInfoRecord.DataDir, _downloadFilesOptions.Indir);
-            Directory.CreateDirectory(destinationDirectory);
-            var destinationPath = Path.Combine(destinationDirectory, Path.GetFileName(filePath));
-            File.Move(filePath, destinationPath, true);
+            var destinationPath = DeliverToIncoming(filePath, destinationDirectory);
             _logger.LogInformation("[{ClassName}] Downloaded file {FileStorageId} moved to {DestinationPath}",
                 nameof(DownloadExecutor), file.FileStorageId, destinationPath);
 
             await DeleteFileToDownloadRecord(file.FileStorageId);
             return true;
         }
+
+        /// <summary>
+        /// Puts a verified file into the incoming folder so that its final name appears only once the
+        /// content is complete, even when the download folder is on another volume. The downloaded
+        /// file is deleted last, so a failed delivery can be repeated from disk.
+        /// </summary>
+        private static string DeliverToIncoming(string filePath, string incomingDirectory) {
+            var stagingDirectory = Path.Combine(incomingDirectory, IncomingStagingFolder);
+            Directory.CreateDirectory(stagingDirectory);
+
+            var fileName = Path.GetFileName(filePath);
+            var stagingPath = Path.Combine(stagingDirectory, fileName);
+            var destinationPath = Path.Combine(incomingDirectory, fileName);
+            try {
+                File.Copy(filePath, stagingPath, true);
+                File.Move(stagingPath, destinationPath, true);
+            }
+            finally {
+                File.Delete(stagingPath);
+            }
+
+            File.Delete(filePath);
+            return destinationPath;
+        }
     }
 }
